Saved padding and spacing load badly when the data is damaged. A unit type number that UnitType does not define is accepted from a stream or an XML attribute without complaint, and a stream that ends early gives an error that does not say which part was being read. A unit can also be left with a new type and its old value. Loading should refuse undefined unit types and say where the problem is, truncated edge data should name the side or flag, and assigning an undefined Type should fail at once. Valid data, and XML without a type attribute, must load as today.

The weak point is the cast. NumericUnit.Load takes a short from the reader and turns it straight into a UnitType, and ReadXml does the same with the integer it gets for the type attribute. C# lets any number through such a cast, so a damaged document yields a unit whose type has no name, and nothing reports it at the moment when the cause is still known. The mistake then probably surfaces much later, as padding that has quietly disappeared from a rendered table.

Truncation is the second half of the problem. Edges.Load reads Left, Top, Right and Bottom one after another, and CellPadding.Load then reads a boolean. If the data runs out in any of them, the reader throws its own EndOfStreamException, which knows nothing about sides or flags. All five reads fail with the same words, so whoever looks at the failure has to work out from byte counts which one it was.

There is also a half-finished state. The present NumericUnit.Load assigns the unitType field before it reads the float. When the stream ends between the two, the unit keeps a freshly read type beside the number it had before. A caller that catches the exception and carries on then holds a combination that was never saved by anyone. Reading both parts into locals and assigning only after both are good removes that state for a single unit.

Take a stream meant for a CellPadding in which the second side starts with the short 99, and assume 99 is outside UnitType. Under the present lines Left loads, Top becomes type 99 with whatever float follows, and Right and Bottom are read as if all were well. Under the new lines Top stops the load with a FormatException reading "The Top side of CellPadding could not be loaded: The stored unit type 99 is not a UnitType value." Top itself keeps the type and value it had.

Now take a stream that holds a complete Left and only the two type bytes of Top, with a valid type. Today the float read throws a bare EndOfStreamException, and Top already carries the new type. Afterwards the exception is still an EndOfStreamException, but its message is "The stream ended before the Top side of CellPadding was complete." The reader's own exception stays attached as the inner one, and Top is untouched.

I keep the exception class for truncation on purpose. Code that catches EndOfStreamException, or IOException above it, must go on working, so only the wording gets richer. For an undefined type there is no exception today, so I am free to choose one. FormatException says what is wrong, namely that the stored data does not have the expected form, and it serves the binary and the XML route alike.

Zero needs care. ReadXml starts its local at 0, so an element without the type attribute ends up as (UnitType)0, and that must stay legal whatever the enum calls its members. Such a unit can also be written to a binary stream afterwards, where it becomes a stored 0. I therefore let 0 pass everywhere, in one shared check, instead of making an exception in the XML code only. Otherwise a document could load from one format and be refused by the other.

For every other number I ask Enum.IsDefined. A switch over the unit types this class converts is the obvious alternative, but it would turn away any further member that UnitType has, and such a member is a legitimate value even if no conversion exists for it here. The question at load time is whether the number means anything at all, and the enum itself is the right authority for that. It also keeps the check correct if a member is introduced later.

Falling back to Auto for unknown numbers would be gentler, but it hides the damage just as the present cast does. In a binary stream it is worse, because an impossible type number often means the reader is out of step, and everything read after it is then suspect. Stopping at the first bad number is the more honest result. The cost is that a document with a nonsense type, which loads today, no longer does, and that is the difference being asked for.

The side name belongs in Edges, since a NumericUnit does not know which side it is. A small private helper that loads one side and rewraps the two exceptions keeps the four calls short and in the same order. It puts the runtime class name in the message too, so that a CellPadding can be told from a SpacingEdges. Units loaded outside an Edges, such as the height of a table cell, get the plain message about the stored number, and their truncation error remains the reader's own.

XML does not need that wrapping. ReadXml already builds the attribute name from its prefix, so it can report the exact attribute, the element and the number. With the prefix PaddingTop and the value 99 on an element called cell, today's code stores type 99 and returns true. The new code throws "The attribute 'PaddingTopType' of element 'cell' holds 99, which is not a UnitType value." It does so before touching either field. How XmlAttributeHelper treats text that is not a number at all is a separate matter that I leave alone.

The Type setter has to follow the same rule. If it went on accepting any number, a program could build a unit, save it without trouble and then be unable to load its own output. InvalidEnumArgumentException is the platform's standard answer to a bad enum argument, and it reports the argument, the number and the enum type by itself. The check runs before the comparison, so a refused value neither changes the field nor raises the event. Callers such as the RTF decoder, which assigns a cell padding's Type, probably pass only defined members and notice nothing.

What stays put matters as much. The byte layout is the same, with a short and a float per side and then the flag byte, and the attribute names do not move. In NumericUnit.Load the type still goes directly into the field while the number goes through the Value property, so the same "Value" event is raised as before. One limit I accept is that an Edges whose third side fails has already loaded its first two. Undoing those would mean restoring values through properties that raise events, which is more machinery than a failed load deserves, and the comment on Load says so plainly.

Tests should pin the round trip first: a CellPadding saved and loaded gives equal sides and flag. Then they should cut the saved bytes inside each side and just before the flag, and check both the exception class and the name in the message. A stored type number outside the enum should fail on both routes and leave the unit as it was, while a missing type attribute still gives (UnitType)0. Finally, assigning an undefined Type should throw and raise no event.

@@ -5,7 +5,9 @@
  * a float through NumericUnit.GetWidth against a container width and caches the results for the
  * Calculated properties. Persistence always runs Left, Top, Right, Bottom, both to binary streams
  * and to XML attributes named by a prefix. Padding, CellPadding and SpacingEdges supply those
- * prefixes, and CellPadding adds a SameAsWholeTable flag after the four sides.
+ * prefixes, and CellPadding adds a SameAsWholeTable flag after the four sides. Loading refuses a
+ * unit type number that UnitType does not define, and the exceptions say which side, flag or
+ * attribute could not be read.
  */
 using System;
 using System.Drawing;
@@ -276,12 +278,43 @@
 			mBottom.Save(writer, fileVersion);
 		}
 
+		/// <summary>
+		/// Reads the sides in the order Save writes them. A side that cannot be read stops the load
+		/// with an exception that names it; the sides before it keep what was already read.
+		/// </summary>
 		internal virtual void Load(BinaryReader reader, short fileVersion)
 		{
-			mLeft.Load(reader, fileVersion);
-			mTop.Load(reader, fileVersion);
-			mRight.Load(reader, fileVersion);
-			mBottom.Load(reader, fileVersion);
+			LoadSide(mLeft, "Left", reader, fileVersion);
+			LoadSide(mTop, "Top", reader, fileVersion);
+			LoadSide(mRight, "Right", reader, fileVersion);
+			LoadSide(mBottom, "Bottom", reader, fileVersion);
+		}
+
+		/// <summary>
+		/// Loads one side and puts its name and the class of this object into the message when that
+		/// fails. The exception type stays the same, and the first exception is kept as the inner
+		/// one.
+		/// </summary>
+		private void LoadSide(NumericUnit side, string sideName, BinaryReader reader, short fileVersion)
+		{
+			try
+			{
+				side.Load(reader, fileVersion);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException(
+					String.Format("The stream ended before the {0} side of {1} was complete.",
+						sideName, GetType().Name),
+					ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					String.Format("The {0} side of {1} could not be loaded: {2}",
+						sideName, GetType().Name, ex.Message),
+					ex);
+			}
 		}
 
 		/// <summary>
@@ -424,7 +457,18 @@
 		internal override void Load(BinaryReader reader, short fileVersion)
 		{
 			base.Load(reader, fileVersion);
-			bSameAsWholeTable = reader.ReadBoolean();
+			try
+			{
+				bSameAsWholeTable = reader.ReadBoolean();
+			}
+			catch (EndOfStreamException ex)
+			{
+				// The four sides are complete here, so only the flag byte is missing.
+				throw new EndOfStreamException(
+					String.Format("The stream ended before the SameAsWholeTable flag of {0} was read.",
+						GetType().Name),
+					ex);
+			}
 		}
 
 		#endregion Stream
@@ -506,6 +550,11 @@
 			get { return unitType; }
 			set 
 			{
+				// Load and ReadXml refuse an undefined type, so it must not get in here either;
+				// otherwise a unit could be saved that cannot be loaded again.
+				if (!IsKnownUnitType(value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(UnitType));
+
 				if (unitType != value)
 				{
 					unitType = value;
@@ -545,12 +594,23 @@
 		
 		/// <summary>
 		/// The unit type is set on the field without any event, while the value goes through the
-		/// property and raises "Value" if it differs.
-		/// </summary>
+		/// property and raises "Value" if it differs. Both are read before either is set, so a
+		/// stream that ends early or holds an undefined type leaves this unit as it was.
+		/// </summary>
+		/// <exception cref="FormatException">The stored unit type is not defined.</exception>
+		/// <exception cref="EndOfStreamException">The stream ends inside the unit.</exception>
 		internal void Load(BinaryReader reader, short fileVersion) 
 		{
-			unitType = (UnitType)reader.ReadInt16();
-			Value = reader.ReadSingle();
+			UnitType storedType = (UnitType)reader.ReadInt16();
+			if (!IsKnownUnitType(storedType))
+			{
+				throw new FormatException(
+					String.Format("The stored unit type {0} is not a UnitType value.", (int)storedType));
+			}
+			float storedValue = reader.ReadSingle();
+
+			unitType = storedType;
+			Value = storedValue;
 		}
 
 		#endregion Deserialize
@@ -567,13 +627,23 @@
 		/// <summary>
 		/// units starts at 0, so unless the helper supplies a number, the cast gives (UnitType)0.
 		/// The value field is passed by reference and keeps whatever the helper leaves in it, and
-		/// no change events are raised.
-		/// </summary>
+		/// no change events are raised. A number that UnitType does not define is refused before
+		/// either field changes.
+		/// </summary>
+		/// <exception cref="FormatException">The type attribute holds an undefined number.</exception>
 		internal bool ReadXml(string prefix, XmlNode controlNode)
 		{
 			int units = 0;
 			XmlAttributeHelper.TryGetIntAttribute(controlNode, prefix + "Type", ref units);
-			unitType = (UnitType)units;
+			UnitType storedType = (UnitType)units;
+			if (!IsKnownUnitType(storedType))
+			{
+				throw new FormatException(
+					String.Format("The attribute '{0}' of element '{1}' holds {2}, which is not a UnitType value.",
+						prefix + "Type", controlNode.Name, units));
+			}
+
+			unitType = storedType;
 			XmlAttributeHelper.TryGetFloatAttribute(controlNode, prefix + "Data", ref value);
 			
 			return true;
@@ -581,6 +651,17 @@
 		#endregion Xml Serialization
 
 		#region Class Functions
+
+		/// <summary>
+		/// Tells whether a number cast to UnitType stands for a real unit type. Without this check
+		/// an undefined number would go unnoticed, because GetWidth and GetHeight measure it as 0.
+		/// Zero always passes, since ReadXml gives (UnitType)0 when the type attribute is absent
+		/// and such a unit may have been saved to a stream since.
+		/// </summary>
+		private static bool IsKnownUnitType(UnitType type)
+		{
+			return type == 0 || Enum.IsDefined(typeof(UnitType), type);
+		}
 
 		/// <summary>
 		/// The absolute types come back in inches: Inches as is, Pixel divided by the horizontal
